When a switch bound to recording start/stop or to pinning the last recording seems to do nothing, there is no way to tell why. A recording request that matches the current state, or a pin request with no recording available, is dropped silently. Both controls should leave a diagnostic record of what arrived and whether it was acted on or ignored, without changing what they do.

The recording setter compares `ValueBinding.IsAboveHalf(a)` with `GetRecordingSettings().IsBusy()` and acts only when they differ. The pin setter acts only when there is an active recording set with at least one recording. Neither has an else branch, so a dropped request looks exactly like one that never arrived. Someone who presses a mapped button and sees no effect cannot separate a wrong mapping from a request that was deliberately ignored.

Throwing from the setters is one alternative, since the pin getter already throws `ConfigurationException2` when there is no recording. That would turn a harmless no-op into a failure for whoever drives the binding, so I leave the outcomes alone and only report them. I use `System.Diagnostics.Trace` from the standard library, written with its full name so that no import is needed. Information level fits, because ignoring a matching request is normal behaviour and not a fault. Trace calls only take effect when the build defines TRACE, which still has to be checked for the release configuration.

In the recording setter I read the wanted state and the busy state once each into locals, in the same order as the comparison does today, so the decision and the message rest on the same values. Take a value of 1 while `IsBusy` is true: today the comparison is true against true, nothing runs and nothing is said. With the change nothing runs either, but the trace reads "toggleRecording: value 1 ignored, busy is already True". With the same value while `IsBusy` is false, `TryAutoRecord` is called as before, and then a line gives the wanted state and the busy state read after the call. That second reading is worthwhile because the name `TryAutoRecord` suggests the start may be declined. If the state probably changes a little later on some path, the line can still show the old state, so it says "busy after the call" and does not claim success.

For the pin setter, the message tells apart the two reasons for doing nothing: no active set at all, or a set without recordings. A value of 1 with a null set has no effect today and leaves no sign; now it still pins nothing but traces "togglePin: value 1 ignored, no active recording set". When a recording exists, the trace follows `SetPinned` and gives the state that was requested, not a confirmed result. The comments saying that these cases do nothing need rewording, since they now leave a trace.

A controller that repeats the same value will produce one line per message, which I accept because those repeats are themselves useful evidence. A test should attach a trace listener and pin down that a matching recording request calls neither `TryAutoRecord` nor `ResumeRecording` yet writes one line, that a differing request calls exactly one of them, and that the two empty pin cases write different reasons without calling `SetPinned`.

@@ -57,11 +57,13 @@
 			RunDeferred(() =>
 			{
 				// Only a request that differs from IsBusy acts: above half calls TryAutoRecord and
-				// otherwise ResumeRecording, while a request matching the current state does
-				// nothing.
-				if (ValueBinding.IsAboveHalf(a) != GetRecordingSettings().IsBusy())
-				{
-					if (ValueBinding.IsAboveHalf(a))
+				// otherwise ResumeRecording, while a request matching the current state is only
+				// traced.
+				var wanted = ValueBinding.IsAboveHalf(a);
+				var busy = GetRecordingSettings().IsBusy();
+				if (wanted != busy)
+				{
+					if (wanted)
 					{
 						GetRecordingSettings().TryAutoRecord();
 					}
@@ -69,6 +71,15 @@
 					{
 						GetRecordingSettings().ResumeRecording();
 					}
+					// The state is read again because the request may not have taken effect.
+					System.Diagnostics.Trace.TraceInformation(
+						"toggleRecording: value {0} wants busy {1}, busy after the call is {2}",
+						a, wanted, GetRecordingSettings().IsBusy());
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"toggleRecording: value {0} ignored, busy is already {1}", a, busy);
 				}
 			});
 		};
@@ -118,7 +129,7 @@
 		binding.ValueGetter = () =>
 		{
 			// Reads from the first recording in the active set; with no set or an empty one the
-			// getter throws ConfigurationException2, while the setter does nothing.
+			// getter throws ConfigurationException2, while the setter only traces the request.
 			var s = AppHost.GetInstance().GetActiveRecordingSet();
 			if (s != null && s.GetRecordings().Count > 0)
 			{
@@ -132,7 +143,16 @@
 			if (s != null && s.GetRecordings().Count > 0)
 			{
 				var r = s.GetRecordings()[0];
-				s.SetPinned(r, ValueBinding.IsAboveHalf(a));
+				var pinned = ValueBinding.IsAboveHalf(a);
+				s.SetPinned(r, pinned);
+				System.Diagnostics.Trace.TraceInformation(
+					"togglePin: value {0} requested pinned {1}", a, pinned);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"togglePin: value {0} ignored, {1}", a,
+					s == null ? "no active recording set" : "active recording set is empty");
 			}
 		};
 		return binding;
